The live-tool tests cover the two platforms unevenly. Taobao is tested from a fresh install, but Douyin is only ever met with a copy already running. Douyin is tested with a new push address written before opening, but Taobao's reopen is only tested with no address at all. So a break in Douyin's install path, or in Taobao picking up the reopened run's address, would go unnoticed. Each platform should get the same three cases: a fresh install, a copy started elsewhere whose address changes before it is opened again, and a copy opened again with no address, which must give no stream code.

The class runs the real component for each platform against a LiveTool copy placed in a temp folder of its own. There are three facts today. TaobaoToolIsInstalledOpenedAndItsPushAddressIsTheStreamCode walks Taobao through needInstall, needOpen once InstallTool has copied the files, and isOpened after an Open request, then checks how the push address is split. TaobaoToolStartedElsewhereIsReopenedAndAnEarlierRunsAddressIsNoCode starts a copy first, expects needReopen, deletes push.txt, sends ReOpen and checks that no code arrives. DouyinToolStartedElsewhereIsOpenedAnewAndItsPushAddressIsTheStreamCode starts a copy first, expects needOpen, writes a new address, sends Open and checks that the code ends in dy-2.

Put side by side, the cases form a grid with three holes. The components' behaviour has three parts worth pinning down: the fresh install sequence, reporting the new run's address after a copy started elsewhere is replaced, and reporting nothing when the new run logs no address. Taobao covers the first and third. Douyin covers only the second. Neither platform is checked on all three.

I plan to fill the grid with three new facts: DouyinToolIsInstalledOpenedAndItsPushAddressIsTheStreamCode, DouyinToolStartedElsewhereAndOpenedWithNoAddressGivesNoCode and TaobaoToolStartedElsewhereIsReopenedAndItsNewPushAddressIsTheStreamCode. Each sits beside the existing case it mirrors. The class header promises one expected sequence for both components, so it gains a sentence naming the three cases each platform now has.

I considered turning the tests into theories parameterised by platform, since the cases differ only in the section, the message types and the operation. The message types are separate nested types, though: Taobao.TaobaoExeStatus against Douyin.DouyinExeStatus, and two separate StreamCode and OpenOrDownLoad types. A shared theory would need a handful of delegates per platform to subscribe, publish and read the fields, and the real differences would be buried. Those differences are needReopen against needOpen, and ReOpen against Open. Plain facts in the style of the existing ones keep each expectation readable, so I prefer them.

Two of the new cases start a copy before the component exists. The existing tests do that with three lines: InstallTool, Process.Start(exePath), and a SpinWait.SpinUntil of up to 5000 ms for live.log. I add StartElsewhere, which does the same and returns the Process, so the new tests can later assert HasExited on it. I leave the two existing tests as they are. Their inline steps are correct, and rewriting them buys nothing here.

The fresh Douyin install mirrors the Taobao one. The test configures DouyinLiveTool.Section, subscribes to both queues before resolving, and expects needInstall as the very first status. Then it installs, waits for needOpen, publishes Douyin.OpenOrDownLoad with ExeOperation.Open, and waits for isOpened. I give it the address rtmp://push.example/third/dy-1?sign=4. Under the split rule the Taobao test already states (everything before the last slash, then the rest with the query string kept), that gives a LiveUrl of rtmp://push.example/third and a LiveCode of dy-1?sign=4. Today nothing asserts that Douyin keeps the query string, because the only Douyin address tested is rtmp://push.example/third/dy-2, which has none. The new case pins that down.

The Taobao counterpart of the new-address case starts a copy with rtmp://push.example/live/old and expects needReopen, as the existing reopen test does. It then writes rtmp://push.example/live/key-2 to push.txt and sends ExeOperation.ReOpen. Once isOpened arrives and the started copy has exited, the first code must have a LiveUrl of rtmp://push.example/live and a LiveCode of key-2. Because the old address ends in old and the new one in key-2, a code read from the earlier run's log cannot pass for the new one. That is the same reasoning the Douyin test uses with dy-old and dy-2.

The Douyin no-address case is the awkward one. The Taobao version proves that no code came by first awaiting two more isOpened statuses, each within 10 seconds, and only then calling Assert.Empty(codes). That works because the Taobao test already expects the status to keep being reported. Nothing in this class says Douyin does the same, and if it does not, Next would throw a TimeoutException for a reason unrelated to the question. Calling Assert.Empty right after isOpened would be too weak, since it looks at the queue at one instant and a code logged a moment later would slip past.

So I add NoneWithin, a small helper next to Next. It calls TryTake on the queue with the given window and asserts false, using the type's name as the message. The check therefore fails as soon as any message of that type arrives within the window, and passes only if the window runs out empty. The Douyin case uses a window of 10 seconds, the same span Next allows for one take, which is long enough for the tool to have logged a line if it were going to. This does make that test at least 10 seconds long. That is the price of proving an absence without relying on a status stream.

The same helper could replace Assert.Empty in the existing Taobao test. I leave that test alone, because by the time it checks the queue, the two awaited statuses have already provided a wait. Touching it is not needed to close the gap.

As for edge cases, every new test subscribes before resolving the component, since Messages misses anything published earlier. For the cases that start a copy elsewhere, the first status is read without a filter on Douyin, so an unexpected needInstall or isOpened fails at once, matching the existing Douyin test. On Taobao the match waits for needReopen, as the existing reopen test does. Deleting push.txt while the earlier copy is running is safe because the tool only reads it at start, which the existing Taobao test already relies on. Dispose still kills any LiveTool whose main module is this test's exePath and deletes the folder, so the extra started copies are cleaned up the same way.

What the new tests pin down is this. Douyin must report needInstall and then needOpen on its own as the files appear. Both platforms must end the copy they did not start when asked to open, and must report the freshly written address rather than the one in the earlier log. Douyin, like Taobao, must send no stream code when the new run has no address.

Nothing existing changes behaviour. The helpers are private, the three original facts keep their names and every assertion, and the only comment I alter is the header, which would otherwise describe less than the class now checks.

@@ -6,8 +6,10 @@
  * are collected into blocking queues and awaited one at a time. The expected sequence is
  * needInstall, then needOpen once the files appear, then isOpened after an Open request. A copy
  * started before the component is resolved is reported as needReopen by Taobao and as needOpen by
- * Douyin. Dispose kills any LiveTool still running from this test's copy and then deletes the
- * folder.
+ * Douyin. Each platform has the same three cases: a fresh install, a copy started elsewhere whose
+ * address changes before it is opened again, and a copy opened again with no address to push, which
+ * must give no stream code. Dispose kills any LiveTool still running from this test's copy and then
+ * deletes the folder.
  */
 using Autofac;
 using Calabash.Common;
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// Installs the tool and starts it as the user would, before any component exists, and
+        /// returns the process so the test can check that opening ended it.
+        /// </summary>
+        private Process StartElsewhere(string pushAddress)
+        {
+            InstallTool(pushAddress);
+            var elsewhere = Process.Start(exePath);
+            // live.log appears only once the tool runs, so this waits up to 5 seconds for it.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(folder, "live.log")), 5000));
+            return elsewhere;
+        }
+
+        /// <summary>
         /// As the shipped config.ini does, the paths are relative to the program folder.
         /// </summary>
         private void Configure(string section)
@@ -114,6 +129,16 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        /// <summary>
+        /// Fails, naming the type, as soon as any message of type T arrives within the window, and
+        /// passes only once the whole window has passed without one. Unlike Assert.Empty on the
+        /// queue, this also catches a message that comes a little late.
+        /// </summary>
+        private static void NoneWithin<T>(BlockingCollection<T> messages, TimeSpan window)
+        {
+            Assert.False(messages.TryTake(out _, window), typeof(T).Name);
+        }
+
         [Fact]
         public void TaobaoToolIsInstalledOpenedAndItsPushAddressIsTheStreamCode()
         {
@@ -141,6 +166,29 @@
             Assert.True(code.IsSuccess);
             Assert.Equal("rtmp://push.example/live", code.LiveUrl);
             Assert.Equal("key-1?auth=9", code.LiveCode);
+        }
+
+        [Fact]
+        public void DouyinToolIsInstalledOpenedAndItsPushAddressIsTheStreamCode()
+        {
+            Configure(DouyinLiveTool.Section);
+            var status = Messages<Douyin.DouyinExeStatus>();
+            var codes = Messages<Douyin.StreamCode>();
+            container.Resolve<DouyinLiveTool>();
+
+            // As for Taobao, nothing is in the folder yet, so the first status must be needInstall.
+            Assert.Equal(ExeStatus.needInstall, Next(status, s => true).exeStatus);
+            InstallTool("rtmp://push.example/third/dy-1?sign=4");
+            Next(status, s => s.exeStatus == ExeStatus.needOpen);
+
+            container.Resolve<IMessageBus>().Publish(new Douyin.OpenOrDownLoad() { exeOperation = ExeOperation.Open });
+            Next(status, s => s.exeStatus == ExeStatus.isOpened);
+            // The split is expected to be the same as Taobao's, with the query string kept in
+            // LiveCode.
+            var code = Next(codes, c => true);
+            Assert.True(code.IsSuccess);
+            Assert.Equal("rtmp://push.example/third", code.LiveUrl);
+            Assert.Equal("dy-1?sign=4", code.LiveCode);
         }
 
         [Fact]
@@ -176,6 +224,26 @@
         }
 
         [Fact]
+        public void DouyinToolStartedElsewhereAndOpenedWithNoAddressGivesNoCode()
+        {
+            var elsewhere = StartElsewhere("rtmp://push.example/third/dy-old");
+            Configure(DouyinLiveTool.Section);
+            var status = Messages<Douyin.DouyinExeStatus>();
+            var codes = Messages<Douyin.StreamCode>();
+            container.Resolve<DouyinLiveTool>();
+            Assert.Equal(ExeStatus.needOpen, Next(status, s => true).exeStatus);
+
+            // The new run has no address to push, so it logs none.
+            File.Delete(Path.Combine(folder, "push.txt"));
+            container.Resolve<IMessageBus>().Publish(new Douyin.OpenOrDownLoad() { exeOperation = ExeOperation.Open });
+            Next(status, s => s.exeStatus == ExeStatus.isOpened);
+            Assert.True(elsewhere.HasExited);
+            // Nothing says that Douyin keeps reporting its status, so the test waits a fixed 10
+            // seconds for a stream code instead of counting statuses, and none may arrive.
+            NoneWithin(codes, TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
         public void DouyinToolStartedElsewhereIsOpenedAnewAndItsPushAddressIsTheStreamCode()
         {
             InstallTool("rtmp://push.example/third/dy-old");
@@ -199,6 +267,28 @@
             Assert.True(code.IsSuccess);
             Assert.Equal("rtmp://push.example/third", code.LiveUrl);
             Assert.Equal("dy-2", code.LiveCode);
+        }
+
+        [Fact]
+        public void TaobaoToolStartedElsewhereIsReopenedAndItsNewPushAddressIsTheStreamCode()
+        {
+            var elsewhere = StartElsewhere("rtmp://push.example/live/old");
+            Configure(TaobaoLiveTool.Section);
+            var status = Messages<Taobao.TaobaoExeStatus>();
+            var codes = Messages<Taobao.StreamCode>();
+            container.Resolve<TaobaoLiveTool>();
+            Next(status, s => s.exeStatus == ExeStatus.needReopen);
+
+            // As in the Douyin case, a new address is written first, so a code ending in key-2 can
+            // only come from the reopened run and not from the earlier copy's log.
+            File.WriteAllText(Path.Combine(folder, "push.txt"), "rtmp://push.example/live/key-2");
+            container.Resolve<IMessageBus>().Publish(new Taobao.OpenOrDownLoad() { exeOperation = ExeOperation.ReOpen });
+            Next(status, s => s.exeStatus == ExeStatus.isOpened);
+            Assert.True(elsewhere.HasExited);
+            var code = Next(codes, c => true);
+            Assert.True(code.IsSuccess);
+            Assert.Equal("rtmp://push.example/live", code.LiveUrl);
+            Assert.Equal("key-2", code.LiveCode);
         }
 
         public void Dispose()
